The folder browser starts from the remembered folder, which begins as the user's default save directory. If that folder has since been deleted, renamed or moved, the dialog gets a path it cannot find and opens at the top of its tree, so the user has to click all the way down again. When the remembered folder is missing, the dialog should open at the closest parent folder that still exists. Cancelling must leave the remembered folder exactly as it was, and a folder that does exist must open as it does today.

Today FolderName is a thin wrapper over dialog.SelectedPath: the getter returns it and the setter assigns it. ShowDialog then calls dialog.ShowDialog() with whatever path is there. Nothing checks whether the folder still exists, so a stale path goes to the platform dialog as it stands. The Windows dialog does not complain about a path it cannot find; it simply selects nothing and shows its root, which the constructor sets to the Personal folder.

The stale case is easy to reach. I know that the program registers this service as a singleton behind IFolderBrowserService, so one instance probably holds its path for the whole session. Folders get renamed or cleaned up in that time, and a default save directory can be out of date before the service is even created. The user then loses all the context the path still carries, although most of its parents are usually intact.

The fix is to work out a start folder just before the dialog opens: the wanted folder if it exists, otherwise its nearest existing parent. Path.GetDirectoryName and Directory.Exists are all that takes, and both come from System.IO. I keep the walk in a private static method, FindStartFolder, so that ShowDialog itself stays readable.

The trap is that SelectedPath currently plays two roles: it is where the dialog starts and it is also what callers read back as FolderName. If I only wrote the parent into SelectedPath, a user who cancels would leave FolderName pointing at the parent, and a caller that reads it afterwards would get a folder nobody chose. Today a cancelled dialog leaves the path alone, and that has to hold.

One way out is to save SelectedPath, overwrite it, and restore it after a cancel. That also needs care if the dialog throws halfway. I prefer to separate the two roles: a folderName field holds what callers see, and SelectedPath becomes only the value handed to the dialog. Then there is nothing to restore. The field changes through the FolderName setter, and ShowDialog uses that setter only in the OK case, where it copies dialog.SelectedPath back.

Take a FolderName of C:\Users\me\Documents\Reports\2023 where 2023 has been deleted but Reports remains. Under the present lines SelectedPath is that full path, the dialog cannot find it, and the tree opens at the Personal folder. Under the new lines the first Directory.Exists check fails, GetDirectoryName gives C:\Users\me\Documents\Reports, that exists, and the dialog opens there. If the user cancels, FolderName still reads C:\Users\me\Documents\Reports\2023; if the user presses OK straight away, it becomes the Reports path.

Now take Z:\Export\Old when drive Z: is not connected. The walk tries Z:\Export\Old, Z:\Export and Z:\, and then GetDirectoryName returns null. With no candidate left, FindStartFolder returns the path it was given, so the dialog receives exactly the value it receives today and behaves the same way. An existing folder also comes through untouched, because the loop body never runs for it.

Some inputs need attention. An empty path skips the loop and goes back as empty. On the classic framework GetDirectoryName can throw ArgumentException for characters that are not allowed in a path and PathTooLongException for an overlong one. Since FolderName accepts any string today without checking it, ShowDialog should not start failing over this lookup, so both exceptions lead to the unchanged path. The dialog also turns a null SelectedPath into an empty string, so the FolderName setter does the same, and callers never start to see null.

The start folder is computed on every call, not when FolderName is set. A folder can vanish between the two moments, and it can also come back, for instance when a drive is reconnected. Because folderName keeps the original wish after a cancel, the next ShowDialog tries that folder first again. This is a second benefit of the separate field: the fallback never becomes permanent unless the user confirms it.

I considered putting this behind a switch, but I see no reason to want the old start position, and callers that work through the interface could not reach a new property on the class anyway. I also leave the root folder alone. If the nearest parent lies outside the tree that InitialFolderName allows, the dialog probably still opens at its root, which is no worse than now. Widening the root would change what users can pick, and that is a different decision.

There is a cost. Directory.Exists on an unreachable network share can block for a while, and the walk may ask more than once. The number of checks is bounded by the depth of the path, and the walk stops at the share itself. I accept that, since it only affects folders that are already missing. Besides the code, the constructor comment needs attention: it says the chosen path persists because the dialog instance does, and that stops being true, so it should say which values live in the dialog and which in the field. The documentation of FolderName and ShowDialog should state the new rule as well.

Tests that show a real dialog are awkward, but part of this can be pinned down without one: setting FolderName to a missing path returns that same path, and setting it to null returns an empty string. The lookup is best checked against a temporary directory: an existing folder gives itself, a missing child gives its parent, two missing levels give the grandparent, and a path with no existing part comes back unchanged. By hand I would confirm that a cancel after a fallback keeps FolderName, and that OK stores the folder picked.

@@ -1,5 +1,6 @@
 using JaldeMex.XXSoftware.BusinessModel.ServiceInterface;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MainModulePresentation.Service
@@ -12,6 +13,10 @@
     {
         #region Private Fields
         private FolderBrowserDialog dialog;
+
+        // The folder callers see. It is kept apart from the dialog's selected path, because the dialog
+        // may open at a parent folder when this one is missing.
+        private string folderName = string.Empty;
         #endregion Private Fields
 
         #region Public Constructors
@@ -22,8 +27,9 @@
         /// <param name="settingService">The setting service.</param>
         public FolderBrowserService(IUserSettingService settingService)
         {
-            // One dialog instance is kept for the life of the service, so the chosen path persists
-            // between calls to ShowDialog.
+            // One dialog instance is kept for the life of the service, so the root, the description
+            // and the button setting persist between calls to ShowDialog. The chosen path persists in
+            // folderName.
             dialog = new FolderBrowserDialog(); 
 
             InitialFolderName = System.Environment.SpecialFolder.Personal;
@@ -40,10 +46,15 @@
         /// Gets or sets the name of the folder.
         /// </summary>
         /// <value>The name of the folder.</value>
+        /// <remarks>
+        /// The folder does not have to exist. The value changes only when it is set here or when the
+        /// user confirms a folder in <see cref="ShowDialog" />.
+        /// </remarks>
         public string FolderName
         {
-            get { return dialog.SelectedPath; }
-            set { dialog.SelectedPath = value; }
+            get { return folderName; }
+            // Null reads back as an empty string, as it does with the dialog's own selected path.
+            set { folderName = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -68,17 +79,27 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Display a dialog.
+        /// Display a dialog. It opens at <see cref="FolderName" />, or at the nearest parent that
+        /// exists when that folder is missing.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the user confirmed a folder, which <see cref="FolderName" /> then holds;
+        /// otherwise, <c>false</c>, and <see cref="FolderName" /> keeps its value.
+        /// </returns>
         public bool? ShowDialog()
         {
             bool? result = null;
+
+            // The start folder is looked up on every call, because folders can vanish or come back
+            // in between.
+            dialog.SelectedPath = FindStartFolder(FolderName);
+
             DialogResult dialogResult = dialog.ShowDialog();
             // Anything other than OK counts as false, so the result is never null.
             switch (dialogResult)
             {
                 case DialogResult.OK:
+                    FolderName = dialog.SelectedPath;
                     result = true;
                     break;
                 case DialogResult.Cancel:
@@ -89,6 +110,40 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the folder the dialog opens at.
+        /// </summary>
+        /// <param name="path">The wanted folder.</param>
+        /// <returns>
+        /// The wanted folder if it exists, otherwise its nearest parent that does. The path comes back
+        /// unchanged if no part of it exists or if it is not a valid path.
+        /// </returns>
+        private static string FindStartFolder(string path)
+        {
+            string candidate = path;
+            try
+            {
+                // GetDirectoryName drops the last part each time and gives null above the drive or
+                // share, so the walk always ends.
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so it has no parent to look for.
+                candidate = null;
+            }
+            catch (PathTooLongException)
+            {
+                candidate = null;
+            }
+
+            // With nothing to open at, the dialog gets the path as it stands.
+            return string.IsNullOrEmpty(candidate) ? path : candidate;
         }
 
         /// <summary>
